The pixel space dialog can only calculate in one direction: resolution, output counts and gaps give the total size. Someone who knows the canvas they need, say 10000 pixels across three overlapping outputs, has to find the gap by trial. PixelSpaceSize can already be written, but the value just replaces the displayed number, disagrees with the grid and disappears at the next recalculation.

Setting the total size should adjust the gaps to match. It should keep applying when output counts or resolution change, until a gap on that axis is entered by hand. Results without a requested size must stay the same.

UpdateSize is where the dialog does its arithmetic, and it runs one way only. It takes the output resolution, the counts and the gaps, sets the two minimum gaps, and writes the total into PixelSpaceSize. The formula on each axis is the output length times the count, plus the gap times one less than the count.

PixelSpaceSize nevertheless has a public setter, and that setter is a bare SetProperty. Writing 10000 by 2160 to it while three outputs of 3840 stand side by side with a gap of 0 leaves HGap at 0. The view model then claims a width of 10000 for a grid that is really 11520 wide. The next call to UpdateSize puts 11520 back and the written value is gone without trace.

For overlapping outputs the total is often the known quantity and the overlap is the unknown, so the useful behaviour is to solve the same formula for the gap. For the example that is 10000 minus 11520, divided by 2, which gives a gap of -760. Fed back through the forward formula, 11520 minus 1520 is exactly 10000, so the size and the gaps agree again.

I want the setter to record a request and leave the actual result to UpdateSize. Computing the gaps once in the setter and forgetting the request would be shorter, but then changing the count to four would keep -760 and the total would jump to 13080. Someone who has just stated the canvas size most likely wants that to survive the change. So the rule is that the last figure entered on an axis wins: a requested length holds until a gap on that axis is typed, and a typed gap holds from then on, as it does today.

Holding the request itself, and not the size that came out of it, matters because gaps are whole pixels. With four outputs the exact answer is -5360 divided by 3, which is not whole. Going back to three outputs should give 10000 again and not a figure that has drifted through the four-output result. Keeping the original 10000 in its own field makes every recalculation start from what was asked for.

For the rounding I choose the floor, so the total stays at or under the request whenever the minimum gap permits it. In the four-output case the gap becomes -1787 and the total 9999. Rounding to nearest would sometimes overshoot, which is the worse error for a canvas that must fit a known width. The floor also means that a positive gap times its number of neighbours cannot exceed the request, so a request that fits in an int does not push the integer sum past its range through the gap.

The lower bound is already defined by MinimumHGap and MinimumVGap: a gap goes down to one full output, negated. The fitted gap has to respect that. If 3000 is requested for three outputs of 3840, the raw answer is -4260, which the bound raises to -3840, and the total settles at 3840, the width of a single output. That is the smallest sensible grid, and it also keeps the reverse calculation from ever handing a negative length to the Size constructor, which throws for one.

An axis with a single output has no gap to adjust, and dividing by the count minus one would be a division by zero. There I leave the gap alone and the total stays at the output length. The request is still remembered, so entering the total first and raising the count afterwards gives the expected fit. The same goes for a request made while no resolution is selected: UpdateSize returns early, and the request takes effect once a resolution is chosen.

Because Size carries both axes, a write that is meant to change only the width also carries a height. Treating both as requests would pin the height to whatever happened to be displayed, and a later change of the vertical count would then squeeze outputs together for no reason the user gave. So only an axis whose value differs from the current size counts as requested. Writing back exactly what is displayed therefore does nothing.

Some Size values cannot describe a canvas at all. Size.Empty has negative infinity on both axes, and a Size can also carry NaN, infinity or zero. I ignore such a length for its axis, along with anything above the int range, since the totals are computed in ints. A single positive comparison with an upper limit covers all of these, NaN included, because comparisons with NaN are false.

The _isUpdating flag needs care. UpdateSize raises the minimum gap first, and a bound numeric control may respond by pushing a coerced gap back through HGap while the calculation is still running. Such a write is not a decision by the user, so the gap setters must only drop the request when no update is in progress. The fitting step comes after the minimum gaps are published, so it overrides that kind of echo on an axis with a held size. For the same reason UpdateSize should store the fitted gap and the total through SetProperty with the property name given explicitly, not through the public setters, whose meaning is now that of outside input. The PixelSpaceSize setter can then simply ignore writes during an update.

Without a request the new branches are skipped, and the minimum gaps, the total and their order of publication stay as they are. I deliberately leave typed gaps unclamped: a hand-entered gap below the minimum is stored as it is today, and changing that is a separate question. The header comment has to describe the second direction, since it presently tells only the forward half.

The dialog reaches this class through its DataContext, so the gap fields should probably follow by ordinary binding once HGap and VGap raise their change notifications. Whether the view offers an editable total still has to be checked. If it does, a request that lands on the size already displayed raises no notification for PixelSpaceSize, but WPF reads the source again after a binding writes to it, so the box should probably still correct itself.

Tests should pin the 10000 request over three outputs of 3840 to a gap of -760, then four outputs to -1787 and 9999, then three again to exactly 10000. Further cases are the 3000 request that stops at 3840, a single output that ignores the request until the count rises, a typed HGap that releases the width while a requested height stays held, a width-only write that leaves the height free, and Size.Empty changing nothing. A forward case such as two outputs with a gap of 10 giving 7690 guards the existing results.

@@ -2,7 +2,9 @@
  * Computes the total pixel size of a grid of identical outputs for a dialog. The constructor loads
  * the distinct factory formats, sorted by area, and selects 3840x2160. Any change to the
  * resolution, output counts or gaps calls UpdateSize. UpdateSize then rewrites PixelSpaceSize and
- * the minimum gaps. Name is stored but does not affect the size.
+ * the minimum gaps. Writing PixelSpaceSize works the other way round: the gaps are fitted to the
+ * requested size, and are fitted again whenever the resolution or output counts change, until a gap
+ * on that axis is entered directly. Name is stored but does not affect the size.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 		int _hOutputs = 1;
 		int _vOutputs = 1;
 		Size _pixelSpaceSize;
+		/// <summary>
+		/// Total width asked for through PixelSpaceSize, or null while HGap decides the width. The
+		/// request is kept as entered, so repeated fitting does not accumulate rounding.
+		/// </summary>
+		double? _requestedWidth;
+		/// <summary>
+		/// Total height asked for through PixelSpaceSize, or null while VGap decides the height.
+		/// </summary>
+		double? _requestedHeight;
 
 		public AddPixelSpaceDialogViewModel(FENVAVEL.Desktop.Contracts.Services.VideoProcessing.IOutputsService outputsService)
 		{
@@ -91,8 +102,14 @@
 			get => _hGap;
 			set
 			{
-				if(SetProperty(ref _hGap, value))
-					UpdateSize();
+				if (SetProperty(ref _hGap, value))
+				{
+					// A gap entered directly replaces a requested width. A write that arrives
+					// during an update is only a reaction of the view and does not count.
+					if (!_isUpdating)
+						_requestedWidth = null;
+					UpdateSize();
+				}
 			}
 		}
 
@@ -102,7 +119,11 @@
 			set
 			{
 				if (SetProperty(ref _vGap, value))
-					UpdateSize();
+				{
+					if (!_isUpdating)
+						_requestedHeight = null;
+					UpdateSize();
+				}
 			}
 		}
 
@@ -118,10 +139,31 @@
 			private set => SetProperty(ref _minimumVGap, value);
 		}
 
+		/// <summary>
+		/// Total size of the grid. Writing it requests a size: the gaps are fitted to it, and the
+		/// property then holds the size that the fitted gaps really give.
+		/// </summary>
 		public Size PixelSpaceSize
 		{
 			get => _pixelSpaceSize;
-			set => SetProperty(ref _pixelSpaceSize, value);
+			set
+			{
+				if (_isUpdating)
+					return;
+
+				// Only an axis that differs from the current size is requested, so changing the
+				// width alone does not pin the height as well.
+				var widthChanged = IsUsableLength(value.Width) && value.Width != _pixelSpaceSize.Width;
+				var heightChanged = IsUsableLength(value.Height) && value.Height != _pixelSpaceSize.Height;
+
+				if (widthChanged)
+					_requestedWidth = value.Width;
+				if (heightChanged)
+					_requestedHeight = value.Height;
+
+				if (widthChanged || heightChanged)
+					UpdateSize();
+			}
 		}
 
 		void UpdateSize()
@@ -134,21 +176,47 @@
 			{
 				_isUpdating = true;
 
+				var width = (int)_outputResolution.Value.Width;
+				var height = (int)_outputResolution.Value.Height;
+
 				// The gap may be negative, down to one full output width or height.
-				MinimumHGap = -(int)_outputResolution.Value.Width;
-				MinimumVGap = -(int)_outputResolution.Value.Height;
+				MinimumHGap = -width;
+				MinimumVGap = -height;
+
+				// A requested size decides the gap. A single output has no gap to fit, so there the
+				// request waits until the count is raised.
+				if (_requestedWidth.HasValue && _hOutputs > 1)
+					SetProperty(ref _hGap, FitGap(_requestedWidth.Value, width, _hOutputs), nameof(HGap));
+				if (_requestedHeight.HasValue && _vOutputs > 1)
+					SetProperty(ref _vGap, FitGap(_requestedHeight.Value, height, _vOutputs), nameof(VGap));
 
 				// Gaps occur only between neighbours, so for example width 3840, 2 outputs and gap
 				// 10 give 3840*2 + 10*1 = 7690.
-				var x = (int)_outputResolution.Value.Width * _hOutputs + _hGap * Math.Max(_hOutputs - 1, 0);
-				var y = (int)_outputResolution.Value.Height * _vOutputs + _vGap * Math.Max(_vOutputs - 1, 0);
-				PixelSpaceSize = new Size(x, y);
-
+				var x = width * _hOutputs + _hGap * Math.Max(_hOutputs - 1, 0);
+				var y = height * _vOutputs + _vGap * Math.Max(_vOutputs - 1, 0);
+				SetProperty(ref _pixelSpaceSize, new Size(x, y), nameof(PixelSpaceSize));
 			}
 			finally
 			{
 				_isUpdating = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the largest whole gap that keeps the total within the requested length, but never
+		/// less than one full output negated. The count must be at least 2.
+		/// </summary>
+		private static int FitGap(double requestedLength, int outputLength, int outputs)
+		{
+			// For example 10000 over 3 outputs of 3840 gives (10000 - 11520) / 2 = -760.
+			var gap = Math.Floor((requestedLength - (double)outputLength * outputs) / (outputs - 1));
+			return (int)Math.Max(gap, -outputLength);
+		}
+
+		private static bool IsUsableLength(double length)
+		{
+			// Also false for NaN and for the infinite lengths of Size.Empty.
+			return length > 0 && length <= int.MaxValue;
 		}
 
 		private static int CompareSize(Size s1, Size s2)
